The text entries of the info data (user, measurement, plant, block, KKS number and configuration name) each have a fixed width in the telegram, but they accept text of any length. A caller cannot ask what the width is, and nothing tells it that an entry is too long before the block is sent. Callers should be able to read the permitted length of each entry, find out which entries do not fit, and have those cut to size on request. Assigning, reading and sending must otherwise behave as they do now, and the telegram layout must not change.

Each text in this class lives in a private string whose ByteSerializer attribute gives an offset and a width. User sits at 16 with 32, NameOfMeasuring at 48 with 32, Plant at 80 with 32, Block at 112 with 32, NameKKS at 144 with 64, and ConfigName at 210 with 40. Those widths exist only as bare numbers inside the attributes and, for most fields, again in the comment above them. Code that wants to respect the limit has nothing to refer to.

The setters make this matter. Every one of them simply assigns the value to its field, so a text of any length goes in without a word, and the getter hands the same text back apart from trailing NUL characters. The object therefore looks perfectly healthy while it holds something its telegram has no room for. The mismatch can only surface once the data is serialized, which is late and far away from whoever typed the text.

What serialization then does with the surplus is decided by the serializer, and I do not want to rest anything on a guess. It probably cuts the text or rejects it, and that still has to be checked. The layout shows why it is worth knowing beforehand: Plant covers 80 to 111 and Block starts at 112, so there is no slack between them. Whatever the serializer does, silently losing the end of a plant name is a poor result for the user.

So I want three things: the permitted length of each text as something a caller can read, a question that returns the names of the texts that do not fit, and an explicit request that cuts them. An input form can use the first to limit typing, and code about to send can use the other two. All of it concerns this block's own layout, so it belongs in this class and not in each caller.

For the lengths I use one public constant per text, and the attribute takes its width from that constant. An attribute argument has to be a compile-time constant, so this is allowed, and the values stay 32, 32, 32, 32, 64 and 40. The gain is that the limit reported to a caller and the width used for the layout cannot drift apart. Offsets stay as literals, because nobody outside needs them.

The obvious alternative is to enforce the limit in the setters, either by throwing or by cutting. I decide against it. A setter that throws would break callers who assign long texts today without trouble, and one that cuts would change what the getter returns right after an assignment. Both are surprises in a plain property. Leaving the setters alone and putting a short comment there that points to the check keeps present behaviour and still makes the limit hard to miss.

Another option is to cut inside getBytes just before serializing. That would hide the loss at exactly the point where the caller can no longer react, and it might alter the bytes sent for texts that are too long today. The checksum there is computed over the serialized data, so I prefer to leave that method entirely as it is and let the caller decide beforehand whether to cut, to ask the user, or to carry on.

I could also read the widths back from the attributes by reflection and loop over all strings. That would avoid naming the six fields, but it relies on how the attribute class exposes its values, which I would have to check, and it would yield private field names instead of the property names a caller knows. Six explicit calls are easy to read, and I put them in offset order so that the result order is predictable.

Take a User of 35 characters. Today the assignment keeps all 35, the getter returns all 35, and nothing signals a problem. With the new members the assignment and the getter still give 35, but the check returns a list containing "User". Asking for the cut returns that same list and leaves the first 32 characters in place. Running the check again then gives an empty list, so a second cut does nothing.

Now take a NameKKS of exactly 64 characters and a ConfigName of 41. The comparison is strictly greater than the limit, so 64 against 64 fits and is not reported, while 41 against 40 is reported as "ConfigName" and is cut to 40. Texts that fit are returned by the cutting helper untouched, so calling it on a healthy object changes nothing.

Null needs care. The getters call TrimEnd on the field and therefore throw while a text is null, so a check that went through the properties would fail on an object that is only partly filled. I read the private fields directly and treat null as fitting, and the cut leaves null as null. I do not turn it into an empty string, because that would quietly change what the getter does for that object afterwards.

Trailing NULs are the other subtle case. The getter strips them, but the field keeps them, and the field is what gets serialized. I count the stored text, including such padding. A text of 32 letters followed by one NUL is thus reported for User, and cutting it removes only the padding, so the visible value does not change. Counting the stripped text instead would claim a fit for a string that is in fact longer than its slot.

Lengths are counted in characters, which matches the comments that give 32 or 64 char for these fields. If the serializer encodes some characters in more than one byte, the count would be too generous for them; that probably does not happen, but it is worth a look. One detail I do handle is a surrogate pair lying across the limit: the cut then stops one character earlier, so that no half character is left behind. A 33-character User whose last two characters form such a pair ends up with 31.

The info data is held in a private field by both the configuration file data and the service report data, and neither has to change, since every existing member keeps its name and type. Tests should pin the boundary at each limit and one above it, the order of the names when several texts are too long, null texts, the surrogate case, and the empty result of a check after cutting. One more should confirm that a block whose texts all fit serializes to the same bytes before and after a cut.

@@ -42,13 +42,19 @@
         /// <summary>
         /// Occupies bytes 210 to 249, the last text field before the end of the block.
         /// </summary>
-        [ByteSerializer(210, 40)]
+        [ByteSerializer(210, CONFIG_NAME_LENGTH)]
         private string _configName;
+        /// <summary>
+        /// Number of characters the block holds for ConfigName
+        /// </summary>
+        public const Int32 CONFIG_NAME_LENGTH = 40;
         public string ConfigName
         {
             // Fixed-length text fields are padded with NUL characters; the getters strip trailing
             // NULs, so "ABC\0\0" reads as "ABC". They throw while the field is still null.
             get { return _configName.TrimEnd("\0".ToCharArray()); }
+            // A text longer than CONFIG_NAME_LENGTH is kept as it is; GetTooLongTexts names it
+            // and ShortenTexts cuts it.
             set { _configName = value; }
         }
 
@@ -102,11 +108,17 @@
         /// <summary>
         /// //16: User: Name des Users (32 char)
         /// </summary>
-        [ByteSerializer(16, 32)]
+        [ByteSerializer(16, USER_LENGTH)]
         private string _user;
+        /// <summary>
+        /// Number of characters the block holds for User
+        /// </summary>
+        public const Int32 USER_LENGTH = 32;
         public string User
         {
             get { return _user.TrimEnd("\0".ToCharArray()); }
+            // A text longer than USER_LENGTH is kept as it is; GetTooLongTexts names it
+            // and ShortenTexts cuts it.
             set { _user = value; }
         }
 
@@ -114,11 +126,17 @@
         /// //48: NameOfMeasuring: Name der Messung (32 char)
         /// </summary>
         /// 
-        [ByteSerializer(48, 32)]
+        [ByteSerializer(48, NAME_OF_MEASURING_LENGTH)]
         private string _nameOfMeasuring;
+        /// <summary>
+        /// Number of characters the block holds for NameOfMeasuring
+        /// </summary>
+        public const Int32 NAME_OF_MEASURING_LENGTH = 32;
         public string NameOfMeasuring
         {
             get { return _nameOfMeasuring.TrimEnd("\0".ToCharArray()); }
+            // A text longer than NAME_OF_MEASURING_LENGTH is kept as it is; GetTooLongTexts
+            // names it and ShortenTexts cuts it.
             set { _nameOfMeasuring = value; }
         }
 
@@ -126,11 +144,17 @@
         /// //144: NameKKS: KKS-Nr der Messung (64 char)
         /// </summary>
         /// 
-        [ByteSerializer(144, 64)]
+        [ByteSerializer(144, NAME_KKS_LENGTH)]
         private string _nameKKS;
+        /// <summary>
+        /// Number of characters the block holds for NameKKS
+        /// </summary>
+        public const Int32 NAME_KKS_LENGTH = 64;
         public string NameKKS
         {
             get { return _nameKKS.TrimEnd("\0".ToCharArray()); }
+            // A text longer than NAME_KKS_LENGTH is kept as it is; GetTooLongTexts names it
+            // and ShortenTexts cuts it.
             set { _nameKKS = value; }
         }
 
@@ -138,22 +162,34 @@
         /// //80: Plant: Name der Anlage (32 char)
         /// </summary>
         /// 
-        [ByteSerializer(80, 32)]
+        [ByteSerializer(80, PLANT_LENGTH)]
         private string _plant;
+        /// <summary>
+        /// Number of characters the block holds for Plant
+        /// </summary>
+        public const Int32 PLANT_LENGTH = 32;
         public string Plant
         {
             get { return _plant.TrimEnd("\0".ToCharArray()); }
+            // A text longer than PLANT_LENGTH is kept as it is; GetTooLongTexts names it
+            // and ShortenTexts cuts it.
             set { _plant = value; }
         }
 
         /// <summary>
         /// //112: Block:  Name des Blocks (32 char)
         /// </summary>
-        [ByteSerializer(112, 32)]
+        [ByteSerializer(112, BLOCK_LENGTH)]
         private string _block;
+        /// <summary>
+        /// Number of characters the block holds for Block
+        /// </summary>
+        public const Int32 BLOCK_LENGTH = 32;
         public string Block
         {
             get { return _block.TrimEnd("\0".ToCharArray()); }
+            // A text longer than BLOCK_LENGTH is kept as it is; GetTooLongTexts names it
+            // and ShortenTexts cuts it.
             set { _block = value; }
         }
 
@@ -169,6 +205,76 @@
         protected override void FromBytes(byte[] buffer)
         {
             ByteSerializerFactory.FillFields(buffer, this);
+        }
+
+        /// <summary>
+        /// Names the text properties whose stored text has more characters than the block holds
+        /// for it, in the order of their offsets. The list is empty if every text fits.
+        /// </summary>
+        /// <returns>Names of the properties, e.g. "User"</returns>
+        public List<string> GetTooLongTexts()
+        {
+            // The fields are read directly because the getters throw while a text is null.
+            List<string> tooLong = new List<string>();
+            AddIfTooLong(tooLong, "User", _user, USER_LENGTH);
+            AddIfTooLong(tooLong, "NameOfMeasuring", _nameOfMeasuring, NAME_OF_MEASURING_LENGTH);
+            AddIfTooLong(tooLong, "Plant", _plant, PLANT_LENGTH);
+            AddIfTooLong(tooLong, "Block", _block, BLOCK_LENGTH);
+            AddIfTooLong(tooLong, "NameKKS", _nameKKS, NAME_KKS_LENGTH);
+            AddIfTooLong(tooLong, "ConfigName", _configName, CONFIG_NAME_LENGTH);
+
+            return tooLong;
+        }
+
+        /// <summary>
+        /// Cuts every text that is too long for the block down to its permitted length. Texts
+        /// that fit and texts that are null stay as they are.
+        /// </summary>
+        /// <returns>Names of the properties that were cut</returns>
+        public List<string> ShortenTexts()
+        {
+            List<string> shortened = GetTooLongTexts();
+
+            _user = ShortenText(_user, USER_LENGTH);
+            _nameOfMeasuring = ShortenText(_nameOfMeasuring, NAME_OF_MEASURING_LENGTH);
+            _plant = ShortenText(_plant, PLANT_LENGTH);
+            _block = ShortenText(_block, BLOCK_LENGTH);
+            _nameKKS = ShortenText(_nameKKS, NAME_KKS_LENGTH);
+            _configName = ShortenText(_configName, CONFIG_NAME_LENGTH);
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// The stored text counts, including trailing NULs, because that is what gets serialized.
+        /// </summary>
+        private static bool IsTooLong(string text, Int32 maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string text, Int32 maxLength)
+        {
+            if (IsTooLong(text, maxLength))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string ShortenText(string text, Int32 maxLength)
+        {
+            if (!IsTooLong(text, maxLength))
+            {
+                return text;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            Int32 length = maxLength;
+            if (Char.IsSurrogatePair(text, maxLength - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         public override byte[] getBytes()
